Picking a gauge on the selection screen is meant to end the scan, but scan events that reach the screen after the pick are still handled as if nothing had happened. A late finish probes the serial ports again and raises GaugeScanFinished a second time. A late start raises GaugeScanStarted after the host has been told the scan is over. Once a gauge is picked, the rest of that scan should be ignored: no port probing, no changes to serial-port controls and no further scan events to the host. Scans begun later must work as they do today.

The intent of GaugeSelected is clear from its body and its summary: it calls StopBackgroundScan, raises GaugeScanFinished, then raises SelectGaugeControlSelected. From the host's side the scan is over at that point. The trouble is that nothing on the screen remembers this. ChassisManagerOnScanEvent looks only at scanEventArgs.Status, so a ScanStarted or ScanFinished that runs after the pick gets the full treatment.

Such late events are possible from this code alone. When the manager raises an event on a worker thread, the handler queues itself with Dispatcher.BeginInvoke and returns. The click that picks a gauge is handled on the same dispatcher, so a scan event can be sitting in the queue while GaugeSelected runs. Stopping the manager does nothing to a call that is already queued. The manager may also report a finish in response to being stopped; that is probably so, but it is still to be checked, and the fix should hold either way.

The late finish is the costlier case. As the header comment says, the end of a scan probes the serial ports again and adds controls for devices that answer. That work runs on the UI thread, just when the host is reacting to the selection, and it talks to ports nobody needs any more. The handler then raises GaugeScanFinished, which the pick has already raised. The late start is cheaper but more misleading: GaugeScanStarted goes out after GaugeScanFinished. MainWindow subscribes to both events, so whatever it shows for a running scan can probably be switched back on after the choice is made.

Take a scan that starts, a pick, and then the finish. Under the present lines the host receives GaugeScanStarted, GaugeScanFinished, SelectGaugeControlSelected and, after a port probe, GaugeScanFinished again. If instead the ScanStarted is queued when the pick happens, the host gets GaugeScanFinished, SelectGaugeControlSelected and only then GaugeScanStarted.

My first thought is a boolean set by the pick and cleared by the next ScanStarted. It handles the late finish but not the late start: a start queued before the pick would clear the flag, and the finish behind it would be treated as wanted. The screen needs to tell a start that arrived before the pick from one belonging to a scan begun afterwards, and by the time the queued call runs, the arguments alone do not say which it is.

So I use a counter, _scanEpoch, that moves on with each pick, and I read it at the moment the event arrives, before any queuing. The value travels with the queued call. When HandleScanEvent runs a start, it compares the arrival epoch with the current one; a mismatch means a pick happened while the event waited, and the start is dropped. An accepted start records its epoch in _startedScanEpoch. A finish is honoured only if _startedScanEpoch still equals _scanEpoch, so it follows the fate of the start it belongs to.

With values, the first sequence goes like this. Both fields are 0 and the start is accepted, leaving _startedScanEpoch at 0. The pick takes _scanEpoch to 2. The finish compares 0 with 2 and leaves before the probe, so the host sees exactly one GaugeScanFinished. In the second sequence the start carries 0, finds 2 and is ignored, and its finish also compares 0 with 2 and is ignored. A scan begun later arrives with 2, is accepted, sets _startedScanEpoch to 2, and its finish probes and reports as usual.

The step is 2 because I move the epoch on both sides of StopBackgroundScan. The move before it matters if the manager reports the finish synchronously from inside that call: the handler would then run on the UI thread at once, and the epoch must already differ. The move after it covers a worker that raises one more start while the stop is in progress, since that start would have read the value 1. A start raised after StopBackgroundScan has returned cannot be told from a genuinely new scan, and I accept it as one.

Starting both fields at zero is deliberate. A screen may be created while the manager is already scanning, in which case its first scan event is a finish with no start before it. Today that finish is acted on, and it must stay that way; 0 equals 0, so it is. A rule demanding a recorded start would quietly break that case.

Detaching from the manager in GaugeSelected would not stop a scan event that is already queued, and it would silence chassis arrivals and removals and every later scan, leaving the screen dead if it is ever shown again. MainWindow builds a new screen with its own subscriptions, yet I do not want to rely on it doing so after every pick. I also leave chassis events alone: they say which devices exist, and that stays true whether or not something has been picked.

On threading, _scanEpoch is written only in GaugeSelected, on the UI thread, and read from whatever thread the manager uses, so volatile is enough and no lock is needed. _startedScanEpoch is touched only inside HandleScanEvent, which always runs on the dispatcher. The delegate has to change shape to carry the integer, but it is private. The public events and their delegates keep their signatures, so the host's subscriptions compile as before. The comments about handlers re-posting themselves and about listeners always seeing the scan end need adjusting as well.

A test should count what the host hears. Start, pick, finish should give one GaugeScanFinished, raised before SelectGaugeControlSelected. A start raised from a worker while the dispatcher is held, followed by a pick, should give no GaugeScanStarted. A fresh start and finish after a pick should give one of each, and a lone finish on a new screen should still raise GaugeScanFinished. These need a dispatcher thread and a way to make the manager raise events, so they probably take some harness work.

@@ -1,11 +1,12 @@
 /*
  * Keeps a panel of gauge-selection controls in step with a ChassisManager and raises scan and
  * selection events for the host. Manager events may arrive on any thread, so each handler first
- * re-posts itself to the UI dispatcher and only then touches the panel. Chassis events add or
+ * moves its work to the UI dispatcher and only then touches the panel. Chassis events add or
  * remove one control per chassis. Scan events bracket a scan: at the start, serial-port controls
  * are cleared; at the end, serial ports are probed again and answering devices get fresh controls.
  * When a child control reports a pick, the background scan is stopped before the finished and
- * selected events are raised, in that order.
+ * selected events are raised, in that order. Scan events left over from a scan that a pick has
+ * ended are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,30 @@
             object sender,
             ChassisManager.ChassisEventArgs e);
 
-        private delegate void ScanEventDelegate(object sender, ChassisManager.ScanStatusEventArgs e);
+        /// <summary>
+        /// Carries the scan epoch read when the event arrived along with the event, so the queued
+        /// call can tell whether a gauge was picked while it waited.
+        /// </summary>
+        private delegate void ScanEventDelegate(ChassisManager.ScanStatusEventArgs e, int arrivalEpoch);
 
         private readonly ChassisManager _chassisManager;
 
         private readonly MainWindow _host;
 
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Moves on whenever the user picks a gauge. It is written only on the UI thread, and is
+        /// volatile because manager events read it on whatever thread they arrive on.
+        /// </summary>
+        private volatile int _scanEpoch;
+
+        /// <summary>
+        /// The epoch in which the latest accepted scan started. It differs from _scanEpoch once a
+        /// pick has ended that scan. Both begin at zero, so a scan already under way when this
+        /// screen is created still counts as current. Used only on the UI thread.
+        /// </summary>
+        private int _startedScanEpoch;
 
         /// <summary>
         /// InitializeComponent runs before the manager subscriptions so GaugeSelectPanel exists
@@ -139,15 +157,37 @@
 
         private void ChassisManagerOnScanEvent(object sender, ChassisManager.ScanStatusEventArgs scanEventArgs)
         {
+            // Read before any queuing: a pick handled while this event waits for the dispatcher
+            // moves _scanEpoch on, and the difference marks the event as out of date.
+            var arrivalEpoch = _scanEpoch;
+
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new ScanEventDelegate(ChassisManagerOnScanEvent), sender, scanEventArgs);
+                Dispatcher.BeginInvoke(new ScanEventDelegate(HandleScanEvent), scanEventArgs, arrivalEpoch);
                 return;
             }
 
+            HandleScanEvent(scanEventArgs, arrivalEpoch);
+        }
+
+        /// <summary>
+        /// Acts on a scan event. Runs only on the UI thread. Events of a scan that a pick has
+        /// already ended change nothing and are not passed on to the host.
+        /// </summary>
+        private void HandleScanEvent(ChassisManager.ScanStatusEventArgs scanEventArgs, int arrivalEpoch)
+        {
             switch (scanEventArgs.Status)
             {
                 case ChassisManager.ScanStatus.ScanStarted:
+                    // _startedScanEpoch is left alone here, so the finish that belongs to this
+                    // start is ignored as well.
+                    if (arrivalEpoch != _scanEpoch)
+                    {
+                        _log.Debug("Ignoring start of a scan that was ended by a gauge selection");
+                        break;
+                    }
+
+                    _startedScanEpoch = arrivalEpoch;
                     _log.Debug("ChassisManager scan started");
                     GaugeScanStarted?.Invoke(this, new EventArgs());
                     // ToList takes a snapshot, so removing children inside the loop does not
@@ -166,6 +206,14 @@
 
                 case ChassisManager.ScanStatus.ScanFinished:
                     {
+                        // The pick that ended this scan has already raised GaugeScanFinished, and
+                        // nobody needs the serial ports probed any more.
+                        if (_startedScanEpoch != _scanEpoch)
+                        {
+                            _log.Debug("Ignoring finish of a scan that was ended by a gauge selection");
+                            break;
+                        }
+
                         _log.Debug("ChassisManager scan finished");
 
                         try
@@ -211,8 +259,8 @@
                         catch (Exception ex)
                         {
                             // Failures in the scanner itself land here. GaugeScanFinished below is
-                            // raised on both the success and the failure path, so listeners always
-                            // see the scan end.
+                            // raised on both the success and the failure path, so listeners see
+                            // the end of every scan that a pick has not already ended.
                             _log.Error("Error while searching for samba devices");
                             _log.Error(ex);
                         }
@@ -333,14 +381,21 @@
         }
 
         /// <summary>
-        /// The background scan is stopped first, so no new chassis events start after a pick. The
-        /// original sender, the child control, is forwarded rather than this screen.
+        /// The background scan is stopped first, so no new chassis events start after a pick. Scan
+        /// events still on their way from that scan are ignored when they run. The original
+        /// sender, the child control, is forwarded rather than this screen.
         /// </summary>
         private void GaugeSelected(object sender, SelectGaugeEventArgs args)
         {
             _log.Debug($"User selected a gauge. Stopping background scan for more gauges.");
             _log.Debug($"Firing GaugeScanFinished and SelectGaugeControlSelected events");
+
+            // Moved on before the stop, in case the manager reports the finish from inside the
+            // call, and again after it, to outdate a start raised while the stop was under way.
+            _scanEpoch++;
             _chassisManager.StopBackgroundScan();
+            _scanEpoch++;
+
             GaugeScanFinished?.Invoke(this, new EventArgs());
             SelectGaugeControlSelected?.Invoke(sender, args);
         }
